Asking for an enemy by a mistyped kind, such as "Snak", silently builds a mushroom. A platform passed with a crow or mushroom is dropped without a word. A test then checks the wrong enemy and fails in confusing ways. Unknown kinds and stray platforms should fail at once, with a clear message.

Today the factory branches on `kind == "Crow"` and `kind == "Snake"`, and the final `else` builds a `PoisonMushroomMotion` for anything else. So any string at all gives an enemy. `Enemy("Crw", 10, 0)` gives an 8 by 6 collider tagged "Enemy" and named "Crw", with a 6 by 6 "Wobble*" sprite and mushroom motion. A null kind falls through the same way. The `platform` argument is only read in the snake branch. `Enemy("Crow", 0, 0, somePlatform)` therefore returns a crow that ignores the platform it was given. Both mistakes go unnoticed while the level is built. They show up later as odd behaviour during play.

I want these inputs rejected at the call, before `Thing` creates the GameObject. Otherwise a half-built object named after the bad kind would be left in the scene when the exception is thrown. An `ArgumentException` fits the file's plain style, and `System` is already imported. I could turn the trailing `else` into `else if (kind == "Mushroom")` and throw in a final `else`. But that throw would come after the object exists, and it would not cover the stray platform. So I check everything up front and keep the branches as they are. The `else` comment now claims any other kind builds a mushroom, which becomes false, so I reword it. I also extend the summary to say which arguments are rejected.

Valid calls behave exactly as before. "Snake" with or without a platform still works; a prefab snake with no platform is built inside a box in the play tests and must stay legal. "Mushroom" and "Crow" without a platform are unchanged. Only a kind outside the three names, including null, or a platform given to a non-snake, now throws. The message names the accepted kinds.

A test should pin down three cases. `Enemy("Snak", 0, 0)` throws `ArgumentException` and leaves no GameObject named "Snak". `Enemy("Crow", 0, 0, platform)` throws as well. `Enemy("Snake", 77, 0, platform)` still returns a snake whose `platform` is the one passed.

@@ -254,9 +254,18 @@
 		return spring;
 	}
 
-	/// <summary>"Crow", "Snake" (pacing the platform given) or "Mushroom".</summary>
+	/// <summary>
+	/// "Crow", "Snake" (pacing the platform given) or "Mushroom". Any other kind, or a platform
+	/// given for a kind other than "Snake", throws an ArgumentException before anything is built.
+	/// </summary>
 	public static GameObject Enemy(string kind, float x, float y, GameObject platform = null)
 	{
+		// Checked before Thing runs, so a bad call leaves no half-built enemy in the scene.
+		if (kind != "Crow" && kind != "Snake" && kind != "Mushroom")
+			throw new ArgumentException("Unknown enemy kind \"" + kind + "\"; expected \"Crow\", \"Snake\" or \"Mushroom\"", "kind");
+		// Only a snake paces a platform; any other kind would silently ignore it.
+		if (null != platform && kind != "Snake")
+			throw new ArgumentException("Only a \"Snake\" takes a platform, not \"" + kind + "\"", "platform");
 		// Every kind gets the same 8 by 6 collider; only the sprite size differs.
 		GameObject enemy = Thing(kind, "Enemy", x, y, 8, 6);
 		if (kind == "Crow")
@@ -276,7 +285,7 @@
 		}
 		else
 		{
-			// Any kind other than "Crow" or "Snake" builds a mushroom.
+			// Only "Mushroom" reaches here; every other kind was rejected above.
 			Sprite(enemy, 6, 6, "Wobble*");
 			enemy.AddComponent<PoisonMushroomMotion>();
 		}
